A clan chat row decides whether it shows the "new" badge once, when it is filled in, and never reconsiders. While the chat stays open, a message the player has plainly read keeps its badge until the row is filled in again. We want a row to be able to turn to its read look in place, on request from the code that owns it. Optionally, set per prefab, it should also do so when pressed or after being on screen for a chosen number of seconds. The owner should be able to learn when this happens. Existing prefabs must behave as they do now, and the chat manager's own unread record stays untouched.

Init is where a row settles its badge. It computes isUnreadMessage, asks KittyChatManager whether the message is a system one, and in each branch sends nameAndBadgeUIController either a new or a read state. Nothing in that block is reachable later on its own, because the badge choice is woven into the same if and else that picks the system look or the even and odd shading.

The consequence is a badge that only goes away when the whole row is filled in again. IsUnreadMessage is a plain getter over the same field, so code asking the row gets the same frozen answer. For a chat that a player keeps open while reading, that makes the badge less useful the longer the view is up: everything that arrives as new goes on looking new.

The first step is to separate the two decisions. Init keeps choosing the main look, and the badge choice moves into UpdateBadge, which reads isUnreadMessage and the system check and picks one of the same four states. Init calls it right after the main state is set, so the two controllers still get their states in the same order. The one cost is a second IsSystemMessage call during Init, which I accept in exchange for not holding another copied flag in the row.

On top of that sits MarkAsRead. It returns at once if the row is already read, otherwise it clears the flag, stops any countdown, refreshes the badge and raises MarkedReadEvent. I prefer this to asking owners to call Init again with canShowNewBadge set to false. That would work visually, but it would rewrite every label, need the even or odd value to be known again, and schedule the time refresh once more, all to change one badge.

I also keep the row from telling KittyChatManager anything. The manager answers whether a message is unread, and how it tracks that is its own business; a single row writing to it could affect counts elsewhere. So a row that is filled in again asks the manager afresh and may show the badge again. The comment on MarkAsRead says so, since otherwise it is an easy thing to misread.

There are two automatic triggers, both serialized and both off by default. clearNewBadgeOnPress is false and newBadgeSeconds is 0, so a prefab saved before these fields exist takes the defaults and its badge stays put as it does today. I make them prefab settings and not extra Init parameters because this is a matter of presentation, like the other serialized references here, and because the chat menu calls Init with exactly three arguments and should go on compiling untouched.

Take an unread system message with newBadgeSeconds at 10. Under the present lines the badge controller receives "NewSystem" in Init and nothing afterwards, so at 11 seconds and at 10 minutes the row still looks new and IsUnreadMessage is still true. Under the new lines it receives "NewSystem" in Init, and when the 10 second call fires it receives "ReadSystem", after which IsUnreadMessage is false. The main controller holds "System" throughout.

A player message in an even row goes the same way with "New" and then "Read", keeping its "Dark" shading. With newBadgeSeconds left at 0, the same message gets "New" and no countdown is scheduled, which matches the present result. A negative value typed into the inspector is treated like 0, since the check is for zero or less.

For the delay I use DelayedCallController, which this class already uses for the time label, rather than a per-frame Update on every row. A chat can hold many rows, and polling each of them for a one-off event seems wasteful. I pass false as the last argument, as I want a single call; the exact meaning of that argument should be confirmed in the controller. Should it ever fire more than once, MarkAsRead finds the row already read and does nothing.

A delayed call takes no notice of whether the row is on screen, and a badge that expires behind a closed panel defeats its purpose. So OnDisable stops the countdown and OnEnable starts it again from the full duration. I choose a restart over resuming the remainder because it needs no clock bookkeeping and errs towards showing the badge a little longer. A row that Init fills in while inactive schedules nothing until it becomes active, and an OnEnable that runs before Init finds isUnreadMessage false and does nothing either.

isBadgeCountdownRunning guards both ends. It prevents a second call being queued when OnEnable and Init both ask for one, and it means CancelCall is only used when something is actually pending. The finishing callback clears the flag before calling MarkAsRead, so the row never tries to cancel the very call that is running. Init stops and then starts the countdown, so a row reused for another message gets a full duration instead of the remainder of the previous one.

Pressing a row needs a little care about order. The header comment says OnEntryClicked ignores the player's own messages and system messages, yet a system row can carry a badge too. I therefore clear the badge as the first thing in that method, so a press on any row counts as having seen it, while the rules about animation and ClickedEvent are left alone. One visible effect is that, with the option on, a ClickedEvent listener sees IsUnreadMessage already false. The field comment and the header both mention this early clearing.

Dispose has to cover the additions as well. It drops MarkedReadEvent alongside ClickedEvent and stops the countdown, so the chat menu, which calls Dispose on its entries, needs no new step. If a disposed row is later reactivated, OnEnable could begin another countdown for the old message, but it has no listeners, OnDisable cancels it, and a fresh Init replaces it.

Tests should pin the defaults first: with both options off, an unread row stays unread through a press and through any wait. Then MarkAsRead should give "Read" for a player row and "ReadSystem" for a system row, raise its event exactly once over two calls, and stay silent on a row that starts out read. For the countdown I would check expiry at the configured time, no expiry while the object is inactive, a full restart after reactivation, and no call arriving after Dispose. A press on a system row with the option on should clear the badge without raising ClickedEvent.

@@ -3,9 +3,13 @@
  * message, even or odd shading, and a new or read badge. It fills the name, rank, body and
  * relative time from the message and its UserData dictionary, then starts a repeating refresh of
  * the time label through DelayedCallController. Dispose must be called when the row goes away,
- * because it drops the click listener and cancels that refresh. OnEntryClicked ignores the local
+ * because it drops the listeners and cancels that refresh. OnEntryClicked ignores the local
  * player's own messages and system messages, then plays the press animation and raises
  * ClickedEvent.
+ *
+ * An unread row can turn to its read look in place through MarkAsRead. The prefab can also ask
+ * for that on a press, which then counts for every kind of message, or after the row has been
+ * shown for a number of seconds. Both are off by default.
  */
 using Core;
 using gs;
@@ -83,6 +87,20 @@
         private Animation animation;
 
         /// <summary>
+        /// Seconds an unread row stays on screen before it turns to its read look. Zero or less
+        /// keeps the new badge until MarkAsRead is called or the row is filled in again.
+        /// </summary>
+        [SerializeField]
+        private int newBadgeSeconds = 0;
+
+        /// <summary>
+        /// When set, a press turns the row to its read look before anything else happens, also
+        /// for system messages and the player's own messages.
+        /// </summary>
+        [SerializeField]
+        private bool clearNewBadgeOnPress = false;
+
+        /// <summary>
         /// Looked up on this GameObject in Init, so it is null until Init runs.
         /// </summary>
         private UIWidget uiWidget;
@@ -102,10 +120,21 @@
         private bool isUnreadMessage;
 
         /// <summary>
+        /// True while a delayed call to OnBadgeCountdownFinished is pending.
+        /// </summary>
+        private bool isBadgeCountdownRunning;
+
+        /// <summary>
         /// Invoked with this entry by OnEntryClicked and set to null by Dispose.
         /// </summary>
         public Action<ClanChatMenuEntry> ClickedEvent;
 
+        /// <summary>
+        /// Invoked with this entry when it turns from unread to read after Init, and set to null
+        /// by Dispose.
+        /// </summary>
+        public Action<ClanChatMenuEntry> MarkedReadEvent;
+
         // ---
         // Accessors
         // ---
@@ -134,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row shows its new badge. Set by Init and cleared by MarkAsRead.
+        /// </summary>
         public bool IsUnreadMessage
         {
             get
@@ -168,36 +200,17 @@
             if (KittyChatManager.Instance.IsSystemMessage(message))
             {
                 mainUIController.ChangeState(UI_STATE_SYSTEM_ENTRY);
-
-                if (isUnreadMessage)
-                {
-                    nameAndBadgeUIController.ChangeState(UI_STATE_NEW_SYSTEM_MESSAGE);
-                }
-                else
-                {
-                    nameAndBadgeUIController.ChangeState(UI_STATE_READ_SYSTEM_MESSAGE);
-                }
+            }
+            else if (evenEntry)
+            {
+                mainUIController.ChangeState(UI_STATE_EVEN_ENTRY);
             }
             else
             {
-                if (evenEntry)
-                {
-                    mainUIController.ChangeState(UI_STATE_EVEN_ENTRY);
-                }
-                else
-                {
-                    mainUIController.ChangeState(UI_STATE_ODD_ENTRY);
-                }
-
-                if (isUnreadMessage)
-                {
-                    nameAndBadgeUIController.ChangeState(UI_STATE_NEW_PLAYER_MESSAGE);
-                }
-                else
-                {
-                    nameAndBadgeUIController.ChangeState(UI_STATE_READ_PLAYER_MESSAGE);
-                }
-            }
+                mainUIController.ChangeState(UI_STATE_ODD_ENTRY);
+            }
+
+            UpdateBadge();
 
             // The as cast yields null instead of throwing when UserData has another type.
             messageMetaData = (message.UserData as Dictionary<string, object>);
@@ -235,12 +248,97 @@
             // fires.
             UpdateTimestamp();
             DelayedCallController.DelayCall(TIMESTAMP_UPDATE_FREQUENCY_SECONDS, UpdateTimestamp, true);
+
+            // A reused row must not inherit what is left of the previous message's countdown.
+            StopBadgeCountdown();
+            StartBadgeCountdown();
         }
 
         public void Dispose()
         {
             ClickedEvent = null;
+            MarkedReadEvent = null;
             DelayedCallController.CancelCall(UpdateTimestamp);
+            StopBadgeCountdown();
+        }
+
+        /// <summary>
+        /// Turns an unread row to its read look and raises MarkedReadEvent. Does nothing on a row
+        /// that is already read. Only this row changes: the chat manager is not told, so a later
+        /// Init asks it again.
+        /// </summary>
+        public void MarkAsRead()
+        {
+            if (!isUnreadMessage)
+            {
+                return;
+            }
+
+            isUnreadMessage = false;
+            StopBadgeCountdown();
+            UpdateBadge();
+
+            if (MarkedReadEvent != null)
+            {
+                MarkedReadEvent(this);
+            }
+        }
+
+        // The countdown only covers time on screen, so hiding the row stops it and showing the row
+        // again starts it from the full duration.
+        private void OnEnable()
+        {
+            StartBadgeCountdown();
+        }
+
+        private void OnDisable()
+        {
+            StopBadgeCountdown();
+        }
+
+        private void UpdateBadge()
+        {
+            if (KittyChatManager.Instance.IsSystemMessage(message))
+            {
+                nameAndBadgeUIController.ChangeState(isUnreadMessage ? UI_STATE_NEW_SYSTEM_MESSAGE : UI_STATE_READ_SYSTEM_MESSAGE);
+            }
+            else
+            {
+                nameAndBadgeUIController.ChangeState(isUnreadMessage ? UI_STATE_NEW_PLAYER_MESSAGE : UI_STATE_READ_PLAYER_MESSAGE);
+            }
+        }
+
+        private void StartBadgeCountdown()
+        {
+            if (isBadgeCountdownRunning || !isUnreadMessage || newBadgeSeconds <= 0)
+            {
+                return;
+            }
+
+            // A hidden row waits for OnEnable.
+            if (!gameObject.activeInHierarchy || !enabled)
+            {
+                return;
+            }
+
+            isBadgeCountdownRunning = true;
+            DelayedCallController.DelayCall(newBadgeSeconds, OnBadgeCountdownFinished, false);
+        }
+
+        private void StopBadgeCountdown()
+        {
+            if (isBadgeCountdownRunning)
+            {
+                isBadgeCountdownRunning = false;
+                DelayedCallController.CancelCall(OnBadgeCountdownFinished);
+            }
+        }
+
+        private void OnBadgeCountdownFinished()
+        {
+            // Cleared first so that MarkAsRead does not cancel the call that is running now.
+            isBadgeCountdownRunning = false;
+            MarkAsRead();
         }
 
         private void UpdateTimestamp()
@@ -266,6 +364,12 @@
 
         public void OnEntryClicked()
         {
+            // Done before the checks below, because rows that ignore clicks can carry a badge too.
+            if (clearNewBadgeOnPress)
+            {
+                MarkAsRead();
+            }
+
             string clientID = string.Empty;
             if (messageMetaData != null)
             {
